The ThisUpdate and NextUpdate values on a verification result are documented as date-times, but the class hands them back only as raw strings. Every caller that wants to know whether a returned CRL or OCSP response is still fresh has to parse these itself, decide what an empty NextUpdate means and pick its own boundaries. The result object should be able to give both times as dates and say whether the response is current, now or at a chosen UTC time. Malformed or missing values must report "not current" rather than throw, and the stored strings must stay exactly as they are today.

Today VerifyInfo is a bag of string properties. The class comment says so: every field starts empty, and nothing parses or checks the values. That suits most fields. Two of them, though, are documented as carrying a DateTime. ThisUpdate is described as the signing time of the CRL or OCSP response, and NextUpdate as the time of its next update. Both are filled straight from the InnerText of XML nodes while the response is read, so what they hold is whatever text the server sent, typically an ISO 8601 date-time.

The gap is what a caller does next. After a verify call, the natural question about a response item is whether it is still valid, meaning whether "now" falls between thisUpdate and nextUpdate. Nothing on this class answers that. Every consumer has to call DateTime.Parse on its own, choose a culture, decide how to treat a trailing Z or an offset, decide what an empty NextUpdate means, and decide whether the boundaries are inclusive. Those choices will drift between callers, and an unguarded Parse on a malformed string throws FormatException in the middle of result handling.

I want the object to answer the question itself, while keeping the raw strings exactly as they are. Callers set ThisUpdate and NextUpdate from node text and may read them back verbatim. The stored data and the properties therefore stay untouched, and the new behaviour sits beside them as read-only helpers. Nothing that assigns or reads the string properties changes.

The helpers I plan are TryGetThisUpdate and TryGetNextUpdate, which return a bool and give out a DateTime. There is also IsCurrentAt(DateTime), which takes a UTC time, and IsCurrent(), which simply passes DateTime.UtcNow to IsCurrentAt. I am choosing the Try pattern with an out parameter rather than nullable return values or exceptions. The file already uses ArrayList and is written in a pre-generics style, and a bool with an out parameter reads naturally there. It also makes "empty or unreadable" a normal outcome instead of an error. I am not adding DateTime-typed properties that replace the strings. That would break every assignment of node.InnerText and would force the parse to happen at set time, which the class explicitly avoids.

Parsing goes through one private static helper, TryParseUpdateTime, so both times follow the same rules. It returns false for a null, empty or whitespace-only value. Otherwise it calls DateTime.Parse on the trimmed value with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. The invariant culture matters because a client machine in a locale with day-first dates should not read the server's text differently from one in another locale. AdjustToUniversal converts values that carry a Z or an explicit offset to UTC. Values without any zone marker are returned as they stand, so they are in effect compared as UTC. I avoid styles such as AssumeUniversal and avoid DateTime.TryParse, both of which only exist from .NET 2.0 on, so the code keeps working on the older framework this style suggests. Parse failures are caught as FormatException. Out-of-range results are caught as ArgumentException, which covers ArgumentOutOfRangeException. On any failure the out value is reset to DateTime.MinValue, so a caller that ignores the bool sees a well-defined value rather than a half-set one.

The heart of the feature is the currency rule. IsCurrentAt returns false unless ThisUpdate reads as a date and the given time is not earlier than it, so the thisUpdate boundary itself counts as current. If NextUpdate is empty, the result is true. In CRL and OCSP terms an absent nextUpdate means no later update is announced, so there is no upper bound to check. If NextUpdate holds text that cannot be read, the answer is false. That is the conservative choice: a garbled expiry must never make a response look fresh. If it reads, the time must be strictly before nextUpdate, so at the nextUpdate instant the response already counts as stale. For the empty check I treat a null NextUpdate like an empty one. The field starts empty, but the setter accepts whatever it is given, and a null should not turn a status question into a NullReferenceException.

Here is one example. ThisUpdate is "2024-03-01T10:00:00Z", NextUpdate is "2024-03-08T10:00:00Z", and the time asked about is 5 March 2024 12:00 UTC. Today a caller gets two strings and has to work it out. With the new lines TryGetThisUpdate yields 1 March 10:00 UTC and TryGetNextUpdate yields 8 March 10:00 UTC. The time lies between them, so IsCurrentAt returns true. Asking instead about 8 March 10:00 UTC exactly returns false, because the upper bound is exclusive. Asking about 1 March 10:00 UTC returns true, because the lower bound is inclusive.

A second example covers the awkward cases. With ThisUpdate still "2024-03-01T10:00:00Z" and NextUpdate left at its default String.Empty, any time from 1 March 10:00 UTC onward is current, and anything earlier is not. With NextUpdate set to "not-a-date", IsCurrentAt returns false at every time, and TryGetNextUpdate returns false with DateTime.MinValue. With ThisUpdate empty, which is the state of every VerifyInfo that never saw an Item element, IsCurrent returns false. Nothing throws in any of these cases, whereas a caller's own DateTime.Parse on "not-a-date" throws today.

A value with an offset, such as "2024-03-01T12:00:00+02:00", comes out of TryGetThisUpdate as 1 March 10:00 UTC. It therefore compares equal to the Z form in the first example. That is what makes the comparison against DateTime.UtcNow meaningful. If NextUpdate is earlier than ThisUpdate, no time satisfies both conditions, and the method returns false without a special case, which is the right answer for an inconsistent response.

The argument of IsCurrentAt is documented as a UTC time. The old framework does not let me inspect the DateTime kind reliably, and calling ToUniversalTime on an already-UTC value would shift it. So the method compares the argument as given, and the doc comment says it must be UTC. IsCurrent sidesteps the issue by using DateTime.UtcNow.

Besides the new methods, a few comments need to change. The class summary currently states that nothing here parses the values, which would become false. I am rewording it to say that the setters still store values as they stand, and that only the update-time helpers read ThisUpdate and NextUpdate as dates, without changing the stored strings. The doc comments on ThisUpdate and NextUpdate each gain a pointer to their Try accessor. The NextUpdate comment also records that an empty value means no later update is announced, since that meaning is now relied on. The parser needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization.

For placement, the public helpers go at the top of the existing Functions region, ahead of AddRespondItem, because they form the new public surface. The private parser sits at the end of the region, just before its closing marker. The members, the constructor, the response-item list and its documented sharing semantics stay as they are, and GetRespondItems still returns the internal list.

A test should pin down the following. The inclusive lower and exclusive upper bounds, using the exact thisUpdate and nextUpdate instants. An empty NextUpdate being open-ended, while an unreadable NextUpdate is not current. Empty or unreadable ThisUpdate giving false and leaving the out value at DateTime.MinValue. Z and offset forms of the same instant parsing to the same UTC DateTime. A null assigned through the NextUpdate setter being treated as empty rather than throwing. Surrounding whitespace in node text being tolerated. A final check should confirm that the string getters still return exactly what was set, so callers that read ThisUpdate and NextUpdate verbatim are unaffected.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Dallanix.ADSS.Client
 {
 	/// <summary>
 	/// Holds verification result fields as plain strings; every field starts empty, never null, and
-	/// nothing here parses or checks the values.
+	/// the setters store values as they stand. Only the update-time helpers read ThisUpdate and
+	/// NextUpdate as dates, and they never change the stored strings.
 	/// </summary>
 	public class VerifyInfo
 	{
@@ -68,6 +70,7 @@
 		///Next four propeties thisUpdate, nextUpdate, certificate, validDate
 		///valieTime are part of Item element. These properties are valid in response only.
 		///thisUpdate specifies the wake time of CRL or OCSP signing time (DateTime).	
+		///Use TryGetThisUpdate to read it as a UTC DateTime.
 		///</summary>
 		public String ThisUpdate 
 		{
@@ -76,6 +79,8 @@
 		}
 		///<summary>
 		///nextUpdate specifies nextUpdate time of CRL or OCSP signing time (DateTime).	
+		///An empty value means no later update is announced.
+		///Use TryGetNextUpdate to read it as a UTC DateTime.
 		///</summary>
 		public String NextUpdate 
 		{
@@ -139,6 +144,64 @@
 
 		#region Functions
 
+		///<summary>
+		///Reads ThisUpdate as a date and time. Returns false and sets
+		///thisUpdate to DateTime.MinValue when ThisUpdate is empty or
+		///cannot be read as a date. Values carrying a Z suffix or an offset
+		///are converted to UTC; values without one are taken as they stand.
+		///</summary>
+		public bool TryGetThisUpdate(out DateTime thisUpdate)
+		{
+			return TryParseUpdateTime(_ThisUpdate, out thisUpdate);
+		}
+		///<summary>
+		///Reads NextUpdate as a date and time. Returns false and sets
+		///nextUpdate to DateTime.MinValue when NextUpdate is empty or
+		///cannot be read as a date. Values carrying a Z suffix or an offset
+		///are converted to UTC; values without one are taken as they stand.
+		///</summary>
+		public bool TryGetNextUpdate(out DateTime nextUpdate)
+		{
+			return TryParseUpdateTime(_NextUpdate, out nextUpdate);
+		}
+		///<summary>
+		///Returns true when the CRL or OCSP response described here is
+		///current at the present UTC time. See IsCurrentAt.
+		///</summary>
+		public bool IsCurrent()
+		{
+			return IsCurrentAt(DateTime.UtcNow);
+		}
+		///<summary>
+		///Returns true when time, given in UTC, lies on or after ThisUpdate
+		///and before NextUpdate. An empty NextUpdate means no later update
+		///is announced, so only ThisUpdate is checked. Returns false when
+		///ThisUpdate is empty or unreadable, or when NextUpdate is set but
+		///unreadable.
+		///</summary>
+		public bool IsCurrentAt(DateTime time)
+		{
+			DateTime thisUpdate;
+			if (!TryGetThisUpdate(out thisUpdate))
+			{
+				return false;
+			}
+			if (time < thisUpdate)
+			{
+				return false;
+			}
+			if (_NextUpdate == null || _NextUpdate.Trim().Length == 0)
+			{
+				return true;
+			}
+			DateTime nextUpdate;
+			if (!TryGetNextUpdate(out nextUpdate))
+			{
+				return false;
+			}
+			return time < nextUpdate;
+		}
+
 
 		///<summary>
 		///This adds RespondItem objects.
@@ -158,6 +221,34 @@
 			// object.
 			return _ResponseItems;
 		}
+
+		///<summary>
+		///Shared reader for ThisUpdate and NextUpdate. Uses the invariant
+		///culture so the result does not depend on the client locale.
+		///</summary>
+		private static bool TryParseUpdateTime(String value, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				result = DateTime.Parse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+				return true;
+			}
+			catch (FormatException)
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+		}
 		#endregion Functions
 	}
 }
